FontResources.GetFont only hands out the fixed preset for a text type. A screen that wants a bold header or larger sub text has to fetch the preset, then overwrite its style and work out the new size by hand. Let callers ask for a text type's font with added emphasis and, optionally, a size relative to the preset, and let them derive such variants from any TextFont without altering it. Attributes set on the header font itself must carry through. A scale that is not a finite number above zero should be rejected with ArgumentOutOfRangeException. Existing GetFont calls must keep working unchanged.

GetFont takes a text type and nothing else. The header case builds a TextFont from the header font's family and size, and every other text type falls to the default case, which returns a bare TextFont.Create(). By its own comment that second result has no family name and a size of 16. There is no way to say "this preset, but bold" or "this preset, half as large again", although TextFont does carry a FontStyle and a FontSize that could express both.

What a caller can do today is mutate the result, since the properties have public setters. For bold sub text at one and a half times the size, that means calling GetFont, setting FontStyle to FontAttributes.Bold, reading FontSize as 16, and writing back 24. It works, but every screen repeats the arithmetic, and whoever assigns FontStyle directly replaces whatever the preset already had. If a screen writes 24 as a literal instead, it no longer follows the preset when the preset changes.

There is a related gap in the header case. It passes only FontFamily and FontSize to Create, so any attributes on Fonts.HeaderText are dropped. That probably makes no difference at the moment, because I expect the header font is defined with a name and a size only, which should still be checked. It matters once style becomes something callers ask for: if someone later makes the header font italic, a request for a bold header ought to give bold italic. So the header case should hand over Fonts.HeaderText.FontAttributes as well, and the comment above GetFont should say so.

I put the derivation on TextFont rather than inside FontResources. Adding a style and scaling a size are operations on a font, and a font that did not come from a preset can use them just as well. WithStyle and WithScale each return a new TextFont and leave the one they are called on alone. That matters because TextFont is mutable and can be held by a control: ButtonExt assigns FontResources.GetFont(textType) to its FontType, and deriving a variant from that object must not alter the button's own font behind its back. WithStyle combines the attributes with a bitwise or, so it adds emphasis and never removes any; passing FontAttributes.None is harmless. Anyone who wants to clear a style can still set the property.

On FontResources I add a second GetFont that takes the text type, a style and a scale defaulting to 1, and simply chains the two methods onto the existing preset lookup. The alternative would be to give the present method two optional parameters. That would keep source callers compiling but would change the signature for anything already built against it, and it would mix the preset table with the adjustments. With a separate overload, a one-argument call still binds to the one-argument method, so the ButtonExt call resolves as it does now. Because the style parameter is required, there is no ambiguity between the two. The switch remains the only place that knows which preset belongs to which type.

Taking the sub text example through the new call, GetFont with FontAttributes.Bold and 1.5 starts from the size 16 preset, ors in Bold, multiplies to 24 and leaves the name as the preset has it. With the scale left out, the size stays 16 and only the style changes. For the header, suppose its font were italic: today the one-argument call loses the italic, whereas afterwards it keeps it, and asking for Bold yields both flags at the header's own size.

The scale needs a boundary. Zero or a negative factor would produce a size that makes no sense for text, and NaN or infinity would spread quietly into layout. WithScale therefore throws ArgumentOutOfRangeException for these, with the parameter name "scale", which is also what the new GetFont calls its parameter, so the exception reads correctly from either entry point. The condition is written as a negated "greater than zero" because NaN fails every comparison and would slip past a plain "less than or equal to zero". Very small positive factors are allowed; choosing a readable minimum is a design decision I do not want to make here.

I do not round the result. FontSize is a double, so a fractional size is legitimate, and rounding would make repeated scaling drift. Tests should therefore compare sizes with a tolerance when the factor is something like 1.1.

A test should pin down that the one-argument call for sub text still gives size 16 with no attributes, that the bold 1.5 request gives 24 and Bold, and that the source font is unchanged after both derivations. It should also check that adding Bold to an italic font gives both, and that 0, -1, NaN and positive infinity are all refused. The header cases should compare against Fonts.HeaderText rather than literal numbers, so they hold whichever platform the test runs on.

@@ -18,7 +18,7 @@
     }
 
     /// <summary>
-    /// Class for defining text fonts
+    /// Class for defining text fonts and deriving styled or scaled variants of them
     /// </summary>
     public class TextFont
     {
@@ -43,6 +43,32 @@
         public FontAttributes FontStyle { get; set; }
 
         /// <summary>
+        /// Gives a new font with the style added to the attributes this one already has.
+        /// </summary>
+        /// <param name="style">The style to add.</param>
+        /// <returns>A new font; this one stays as it is.</returns>
+        public TextFont WithStyle(FontAttributes style)
+        {
+            return new TextFont(FontName, FontSize, FontStyle | style);
+        }
+
+        /// <summary>
+        /// Gives a new font with the size multiplied by the scale.
+        /// </summary>
+        /// <param name="scale">The factor, a finite number above 0; 1 keeps the size.</param>
+        /// <returns>A new font; this one stays as it is.</returns>
+        public TextFont WithScale(double scale)
+        {
+            // The negated comparison also turns NaN away.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", "The scale must be a finite number above 0.");
+            }
+
+            return new TextFont(FontName, FontSize * scale, FontStyle);
+        }
+
+        /// <summary>
         /// Creates the specified name.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -62,12 +88,12 @@
 namespace DALSALOR.TelleTra.Forms.Common.Resources
 {
     /// <summary>
-    /// Font presets per text type.
+    /// Font presets per text type, as they are or with a style and scale applied.
     /// </summary>
     public static class FontResources
     {
         /// <summary>
-        /// Header text takes the header font's name and size; sub text takes the default family
+        /// Header text takes the header font's name, size and attributes; sub text takes the default family
         /// (no name) at the default size of 16.
         /// </summary>
         public static TextFont GetFont(DALSALOR.TelleTra.Forms.Common.UserControls.TextType textType)
@@ -75,10 +101,26 @@
             switch (textType)
             {
                 case DALSALOR.TelleTra.Forms.Common.UserControls.TextType.HeaderText:
-                    return TextFont.Create(Fonts.HeaderText.FontFamily, Fonts.HeaderText.FontSize);
+                    return TextFont.Create(Fonts.HeaderText.FontFamily,
+                        Fonts.HeaderText.FontSize,
+                        Fonts.HeaderText.FontAttributes);
                 default:
                     return TextFont.Create();
             }
         }
+
+        /// <summary>
+        /// Font of the text type with a style added and its size multiplied by the scale.
+        /// </summary>
+        /// <param name="textType">The text type whose preset to start from.</param>
+        /// <param name="style">The style to add to the preset's own attributes.</param>
+        /// <param name="scale">The factor for the preset's size, a finite number above 0.</param>
+        /// <returns>A new font.</returns>
+        public static TextFont GetFont(UserControls.TextType textType,
+            FontAttributes style,
+            double scale = 1)
+        {
+            return GetFont(textType).WithStyle(style).WithScale(scale);
+        }
     }
 }
